A store search takes its keyword exactly as it arrives, stray blanks included. A term made only of spaces is not recognised as empty, so the command carries on with a search for nothing. A keyword with spaces around it, or with a tab or double space inside it, keeps them in both the search term and the results title. Blanks should not count: a term with no visible character should end the command just as an empty one does, and a new search should use and show its words separated by single spaces. Searches already under way must keep their term.

The command has one test for having nothing to search for: launchWebRequest passes the model's term to Utils.isNullOrEmpty and calls kill when that answers true. Going by its name, that helper recognises null and the zero-length string and nothing else. Three spaces are a string of length three, so they get past the test, and the command goes on as if it had a real keyword. The comment inside the branch promises that no page is shown for an empty term, and to a reader a row of spaces is an empty term.

The blanks get that far because the first constructor hands its searchTerm argument straight to setSearchTerm and setViewTitle. Nothing in those lines looks at the text. The store's browse and detail pages pass their own strings into this constructor, and the reader program passes a command argument, so the command is the one point where all these keywords meet. Tidying at each caller would repeat the same rule several times, and the next caller could easily forget it.

I want one private helper that reduces a term to its words. It drops whitespace at both ends and turns every run of whitespace inside into one space. A plain Trim would be shorter and would deal with the blank term, but it would leave a tab or a line break in the middle of a keyword, and the same string also serves as the view title. Collapsing the inner runs covers both uses with one rule. Letter case, quotes and other punctuation pass through untouched, because a search expression may give them a meaning.

Take the keyword of two spaces, tolstoy and one more space. Under the present lines the model's term and title both receive all ten characters. With the helper both receive the seven letters of tolstoy. For war, two spaces, and, a tab, peace, the present lines store the text as it is, while the new ones store war and peace with single spaces. A keyword of three spaces is stored as three spaces today and passes the empty test; afterwards it is stored as the empty string, and launchWebRequest reaches kill.

The second constructor needs a different treatment. It continues a model that already exists, together with its page, and that model may already hold results fetched for its term. Rewriting the term there could make a later page answer a slightly different query from the earlier ones, and it would alter an object the caller owns. So I leave that constructor and the model's text alone. The launch test still has to discount blanks by itself, though, since a model that arrives this way need not have been through the first constructor. Applying the helper to the value being tested, without writing it back, does exactly that.

For a model built by the first constructor this means the helper runs twice, once at construction and once at launch. That is harmless: the output has no outer blanks and only single spaces inside, so a second pass returns the same text. Keywords are short, so the extra walk over the characters costs nothing worth a flag to avoid it.

Null needs a little care. Today a null keyword can go into the model, and the launch test catches it later. The helper therefore returns null for null, so the setters receive what they receive now and the test still ends the command. Turning null into an empty string would be a second change in behaviour that nobody needs. For whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and the no-break space that pasted text often carries. Zero-width characters are not whitespace by that definition, and I leave them as they are.

Inside the helper the separating space is written only when the next visible character turns up, and a blank is remembered only once some text has been collected. That way neither a leading nor a trailing blank can reach the result, and no final trim is needed. StringBuilder needs the System.Text import. The opening comment of the file says that term and title are the keyword, which is no longer quite true, so it has to change along with the code.

Tests should pin down that a plain tolstoy gives the same term and title as before, that outer blanks vanish from both, and that mixed inner whitespace becomes single spaces. They should also check that a term of spaces alone ends without a request through either constructor, and that a continued model with blanks around its term still holds that term unchanged after launch. The last case matters most, because quietly normalising the shared model is the likeliest mistake for someone simplifying this later.

@@ -1,6 +1,8 @@
 /*
  * Runs a keyword search as a store command. The first constructor builds a fresh CSearchModel
- * whose term and title are the keyword. The second continues an existing model and page.
+ * whose term and title are the words of the keyword, parted by single spaces. The second
+ * continues an existing model and page and leaves the model's term as it is. A term that is
+ * empty or holds only blanks ends the command without a request.
  * launchWebRequest hands the SearchWebservice request to the executor with
  * requestFinishedCallback, and showPage passes the model to the controller's search page.
  */
@@ -14,6 +16,7 @@
 using com.amazon.kcp.store.models.Internal;
 using com.amazon.kcp.util;
 using com.selvano.common.log;
+using System.Text;
 
 namespace com.amazon.kcp.store.Internal.commands
 {
@@ -31,8 +34,10 @@
 			this.webserviceClient = new SearchWebservice(webConnector);
 			// The search model wraps the browse model of node 0, the top of the store.
 			this.model = new CSearchModel(this.storeController.getModelFactory().getBrowseModel(0L));
-			this.model.setSearchTerm(searchTerm);
-			this.model.setViewTitle(searchTerm);
+			// Stray blanks in the keyword belong neither in the search nor in the title.
+			string keyword = normalizeSearchTerm(searchTerm);
+			this.model.setSearchTerm(keyword);
+			this.model.setViewTitle(keyword);
 			this.model.setPageSize(ISearchModelConstants.SEARCH_PAGE_SIZE);
 			this.model.setModelType((int)CSearchModel.ModelType.Search);
 		}
@@ -43,6 +48,37 @@
 			// A null model is only logged; it is still stored, and getModel returns it.
 			Log.log(Log.ERROR, model == null, "Model shouldn't be null!");
 			this.model = model;
+		}
+
+		/// <summary>
+		/// Returns the words of a search term parted by single spaces, with no blanks at either end.
+		/// Tabs and line breaks count as blanks; letter case and punctuation are kept. A null term
+		/// stays null, and a term of blanks alone becomes empty.
+		/// </summary>
+		private static string normalizeSearchTerm(string searchTerm)
+		{
+			if (searchTerm == null)
+			{
+				return null;
+			}
+			StringBuilder words = new StringBuilder(searchTerm.Length);
+			bool blankPending = false;
+			foreach (char character in searchTerm)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					// A blank matters only when a word stands before it and another follows.
+					blankPending = words.Length > 0;
+					continue;
+				}
+				if (blankPending)
+				{
+					words.Append(' ');
+					blankPending = false;
+				}
+				words.Append(character);
+			}
+			return words.ToString();
 		}
 
 		protected override void buildResultsPageModel()
@@ -56,11 +92,12 @@
 
 		protected override void launchWebRequest()
 		{
-			// Nothing to search for: the command ends without a request.
-			if (Utils.isNullOrEmpty(this.model.getSearchTerm()))
+			// Nothing to search for: the command ends without a request. A continued model keeps its
+			// term as given, so blanks are discounted here too, without writing the term back.
+			if (Utils.isNullOrEmpty(normalizeSearchTerm(this.model.getSearchTerm())))
 			{
 				// kill ends the command before any request is built, so no page is shown for an
-				// empty term.
+				// empty or blank term.
 				this.kill();
 				return;
 			}
